The tests cover the score server failing only once: one start with the server down, then it is back at once. Nothing checks that the score screen stays usable when the server stays down across several visits and restarts, or that the friend score shows once it recovers. The static pull wait is also cleared by an inline reflection line that any such case would have to copy. I want a case for a server that stays down across two starts, with a second visit in each start, followed by recovery, and one shared way to clear the wait.

The second test logs in once so that the save holds a Facebook id. It then writes "down" into the score server file and starts the host again. Before tapping ScoreBtn and GameCenterHighScoreBtn it uses reflection to set `HighScorePanel._lastPullTimestamp` to 0. The comment above that line explains why: the ten-second wait is static, so it survives `Host.Quit` and `Host.Start` inside this test process, while a real new process starts without it. Straight after that it puts a score back into the file and expects "FriendScore: 4,321" on the next visit.

So "down" is exercised for exactly one visit in one run. Another comment in that test says only a success sets the wait, which means every further visit while the server is down asks again and fails again. Nothing covers that path. A failure on the second attempt could leave the panel half built, or the failure could wrongly set the wait. Nothing covers a second start with the server still down either. That is the case where the static field matters most, because the test process keeps whatever the earlier run left in it.

A new case needs the same reset, so I move the reflection line into a small private static helper. I move the explaining comment along with it, and the existing test calls the helper with a short comment saying why. I prefer this to copying the `GetField` chain a second and third time. It keeps the field name in one place, and it keeps the note about why the reset exists next to the code that does it. I do not touch the first test, which never clears the pull wait.

The new test follows the existing setup. In the first run it sets `TotalNumOfGamesPlayed` to 3. In the second run it calls `FacebookService.Instance.Login()`. Then it writes "down" to `scoreServer.json`. The next part runs twice, each time as its own start. It starts the host, clears the wait, taps ScoreBtn and GameCenterHighScoreBtn, then goes back through PlayBtn and ScoreBtn and taps GameCenterHighScoreBtn once more. Each run ends with the `IsSignedInGooglePlay` check the existing test already uses. If a button does not appear, the `Play.Do` tap is where it probably fails, so those taps act as the assertion that the screen still opens its buttons. After the two down runs, the file gets `{"<FacebookId>": 1234}`. A last start clears the wait and expects "FriendScore: 1,234" after tapping ScoreBtn.

Here is what that pins down with concrete values. While the file holds "down", both visits in both starts have to reach GameCenterHighScoreBtn, and the sign-in flag has to be true. Under the present tests only one such visit ever happens. Once the file holds 1234, the score panel has to format it as "1,234". That matches the "4,321" formatting the existing test already expects, so the recovery check does not depend on anything new. The id comes from `UserDataManager.Instance.Data.FacebookId` after `Host.Start`, which is how the existing test builds its JSON, so it should be the same stored id.

Edge cases: the loop clears the wait at the start of every run, not just the first. The point is to act like a fresh process each time, whatever an earlier test in this process left in the static field. The second visit inside a run is deliberately not preceded by a reset. That way it checks the comment's claim that a failure leaves no wait behind: if a failure did set the ten-second wait, the second visit would not ask again. The recovery run uses a fresh start rather than a third visit, so it also shows that the saved login survives the failed runs.

Nothing outside the test file changes. The existing test keeps every assertion and the same order of steps. Only the reflection line becomes a helper call, and the helper does exactly what the line did.

@@ -48,8 +48,8 @@
             // The next start logs in again and asks the score server, which fails: the score screen still opens its buttons.
             File.WriteAllText(save.File("scoreServer.json"), "down");
             Host.Start();
-            // The pull's ten-second wait is static: a new process starts without one, unlike this test process.
-            typeof(HighScorePanel).GetField("_lastPullTimestamp", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
+            // Start as a new process would, without the last pull's wait.
+            ForgetLastScorePull();
             Play.Do("tap ScoreBtn", "tap GameCenterHighScoreBtn");
             Assert.True(UserDataManager.Instance.Data.IsSignedInGooglePlay);
             // Back up at once: the next visit asks again, without waiting out the ten seconds a success sets.
@@ -58,4 +58,43 @@
             Host.Quit();
         }
     }
+
+    [Fact]
+    public void AScoreServerThatStaysDownAcrossStartsStillOpensTheScoreButtonsOnEveryVisit()
+    {
+        using (Save save = new Save())
+        {
+            Host.Start();
+            UserDataManager.Instance.Data.TotalNumOfGamesPlayed = 3;
+            Host.Quit();
+
+            Host.Start();
+            FacebookService.Instance.Login();
+            Host.Quit();
+
+            File.WriteAllText(save.File("scoreServer.json"), "down");
+            for (int start = 0; start < 2; start++)
+            {
+                Host.Start();
+                ForgetLastScorePull();
+                Play.Do("tap ScoreBtn", "tap GameCenterHighScoreBtn");
+                // A failed pull sets no wait: the second visit asks again, fails again and still opens its buttons.
+                Play.Do("tap PlayBtn", "tap ScoreBtn", "tap GameCenterHighScoreBtn");
+                Assert.True(UserDataManager.Instance.Data.IsSignedInGooglePlay);
+                Host.Quit();
+            }
+
+            Host.Start();
+            ForgetLastScorePull();
+            File.WriteAllText(save.File("scoreServer.json"), "{\"" + UserDataManager.Instance.Data.FacebookId + "\": 1234}");
+            Assert.Contains("FriendScore: 1,234", Play.Do("tap ScoreBtn", "show"));
+            Host.Quit();
+        }
+    }
+
+    // The pull's ten-second wait is static: a new process starts without one, unlike this test process.
+    static void ForgetLastScorePull()
+    {
+        typeof(HighScorePanel).GetField("_lastPullTimestamp", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
+    }
 }
